The scrolling label drifts off its loop over time. The scroll position only ever grows, and the width wrap is applied to the shown value alone. After a long-running menu or marquee has been on screen for a while, the float position becomes too large to take small per-frame steps, so slow speeds stutter or stop. Pixel lock also fails once the text has looped at least once and its preferred width has a fraction: the shown offset stops being a whole unit. The label should loop smoothly indefinitely, and pixel lock should always show whole-unit offsets.

Right now DoScroll adds m_ScrollSpeed times m_ScrollAmountPerSpeedUnit times Time.deltaTime to m_ScrollPosition on every step. Only the value written to anchoredPosition is reduced modulo m_ScrollerWidth. Nothing outside ResetScroll sets m_ScrollPosition back, so while the object stays enabled the position grows without bound. That is the same in both branches.

The first problem is float precision. A float's spacing grows with its magnitude. Near one million the gap between representable values is 0.0625, and near two million it is 0.125. At speed 0.1 with the default 20 units per speed unit and a 1/60 s step, each step adds about 0.033. Near one million that rounds up to a full 0.0625, which nearly doubles the speed. Near two million it rounds to nothing, and the label freezes. Faster speeds don't freeze, but they move in uneven quantized jumps. The wrap on the shown value can't fix this, because the accumulator has already lost the information.

The second problem is in the pixel-lock branch. It rounds first and takes the remainder afterwards: Mathf.Round(m_ScrollPosition) % m_ScrollerWidth. preferredWidth is rarely a whole number. Take a width of 500.4 and a position of 600. Round gives 600, and 600 % 500.4 gives 99.6, so the label sits at a fractional offset even though the comment promises whole units. This happens on every pass after the first loop.

The fix handles both problems in one place. Right after advancing, I fold m_ScrollPosition itself back into one loop with m_ScrollPosition %= m_ScrollerWidth, but only when the width is positive, because a remainder by zero gives NaN. The stored position then stays smaller than the width, so the float keeps fine resolution no matter how long the label runs. The rounding then moves after the wrap. The offset becomes the wrapped position, or 0 for empty text as before, and pixel lock rounds that. In the example, the position wraps to 99.6 and shows as 100.

Rounding after the wrap can land exactly on the width. With width 499.8 and position 499.6, Round gives 500, which is past the loop length. Before, the remainder kept the shown value under the width. To keep that, a rounded offset whose magnitude reaches the width is shown as 0, which is the same point in the loop. For a whole width of 500 and position 499.6, the old code gives Round(499.6) % 500 = 0 and the new code also gives 0, so nothing changes for whole widths.

I considered keeping the rounding on the unbounded value and only clamping the accumulator occasionally, but that keeps the fractional-offset bug. I also considered wrapping into [0, width) with an extra addition for negative values. But C#'s remainder keeps the sign of the dividend, and the existing comment documents that a negative speed moves the text right of its start. Plain %= keeps that: a position of -30 with width 500 still shows start x + 30 under both old and new code. Since m_ScrollPosition always sits within one loop now, both branches share one advance-wrap-apply path. The pixel-lock branch only adds the rounding.

The behaviour changes slightly in two cases. When the text changes and the width grows, the old code jumped to position modulo the new width. The new code continues from the current in-loop position, which is smoother. When the speed flips sign partway through, the offset now passes smoothly through the start position instead of snapping at a multiple of the width. While the text is empty the position still accumulates unwrapped, as before. That only lasts while nothing is shown. ResetScroll still zeroes the position, and the wrap keeps it compatible. Callers that set m_ScrollSpeed and use FixedUpdate work unchanged, because Time.deltaTime returns the fixed step there and the per-step advance is untouched. I also need to update the header comment and document the field, since both now describe a bounded position.

A test should run many fixed steps with a small speed and check that m_ScrollPosition stays below the preferred width and the label keeps moving. With pixel lock on and a text whose preferred width has a fraction, it should check that anchoredPosition.x minus the start x is always a whole number after the first loop. A negative-speed case should show the text to the right of its start as before.

@@ -3,7 +3,9 @@
  * anchored position. The offset wraps at the text's preferred width, so the motion loops. Awake
  * records the start position, and OnEnable puts the label back there and zeroes the accumulated
  * position. DoScroll runs from whichever of Update, LateUpdate or FixedUpdate m_UpdateType
- * selects, moving m_ScrollSpeed times m_ScrollAmountPerSpeedUnit units per second.
+ * selects, moving m_ScrollSpeed times m_ScrollAmountPerSpeedUnit units per second. The
+ * accumulated position is kept within one loop length, so the label keeps moving evenly no
+ * matter how long it stays enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,10 @@
 
     private Vector2 m_StartPos = Vector2.zero;
 
+    /// <summary>
+    /// Offset into the current loop. It is wrapped at the text width on every step, so it stays
+    /// small enough for a float to keep the fractions of slow speeds.
+    /// </summary>
     private float m_ScrollPosition;
 
     private IEnumerator m_Coroutine;
@@ -88,21 +94,26 @@
             if (m_ScrollerWidth != preferredWidth || m_Scroller.hasChanged) {
                 m_ScrollerWidth = preferredWidth;
             }
+            // Speed 1 at the default 20 units per speed unit moves 20 units per second.
+            m_ScrollPosition += m_ScrollSpeed * m_ScrollAmountPerSpeedUnit * Time.deltaTime;
+            // The position itself is wrapped into one loop length from the design-time x, e.g.
+            // position 530 with width 500 becomes 30, giving start x - 30. A negative speed gives
+            // a negative C# remainder, so the text moves right of its start instead. Empty text
+            // is not wrapped and stays at the start.
+            if (m_ScrollerWidth > 0f) {
+                m_ScrollPosition %= m_ScrollerWidth;
+            }
+            float shownPosition = m_ScrollerWidth > 0f ? m_ScrollPosition : 0f;
             if (m_PixelLock) {
-                // In pixel-lock mode the shown offset is rounded to whole units; the position
-                // itself keeps the fractions so slow speeds still move.
-                m_ScrollPosition += m_ScrollSpeed * m_ScrollAmountPerSpeedUnit * Time.deltaTime;
-                float shownPosition = Mathf.Round(m_ScrollPosition);
-                // The modulo wraps the offset into [0, width) from the design-time x, e.g.
-                // position 530 with width 500 gives start x - 30. Empty text stays at the start.
-                m_TextRect.anchoredPosition = new Vector3(m_StartPos.x - (m_ScrollerWidth > 0f ? shownPosition % m_ScrollerWidth : 0f), m_StartPos.y);
-            } else {
-                // Without pixel lock, the fractional offset is applied as is. Speed 1 at the
-                // default 20 units per speed unit moves 20 units per second. A negative speed
-                // gives a negative C# remainder, so the text moves right of its start instead.
-                m_ScrollPosition += m_ScrollSpeed * m_ScrollAmountPerSpeedUnit * Time.deltaTime;
-                m_TextRect.anchoredPosition = new Vector3(m_StartPos.x - (m_ScrollerWidth > 0f ? m_ScrollPosition % m_ScrollerWidth : 0f), m_StartPos.y);
+                // In pixel-lock mode the shown offset is rounded to whole units after the wrap, so
+                // it stays whole even when the width has fractions; the position itself keeps the
+                // fractions so slow speeds still move. Rounding up to a full loop shows the start.
+                shownPosition = Mathf.Round(shownPosition);
+                if (Mathf.Abs(shownPosition) >= m_ScrollerWidth) {
+                    shownPosition = 0f;
+                }
             }
+            m_TextRect.anchoredPosition = new Vector3(m_StartPos.x - shownPosition, m_StartPos.y);
         }
     }
 }
